When two busbar elements trade places, turning each one to the other's orientation is slow and unreliable. The turn is hunted for in one-degree steps with a regeneration after every step. It can stop more than half a degree short, and matching the electrical direction can undo the neutral direction already matched. A failed hunt goes unnoticed and the swap is committed anyway. Each element should take both of the other's directions exactly, without a search. If that is impossible, the user should be told and the model left as it was before the swap.

The orientation part of the swap is where I see the real trouble. Each pick is moved to the other's origin, then NeutralRotateManager turns it to the other's neutral direction and ElectricalRotateManager turns it to the other's electrical direction. Both lean on a blind search: one degree about the instance's X basis, up to 360 times, then Y, then Z, with a doc.Regenerate after every turn. That is up to 1080 turns per search, and the two searches run one after the other for each pick.

Cost is the lesser problem. The electrical search starts from the neutral-aligned position but never looks at the neutral direction again. It tries the X basis first and accepts the first position where the electrical direction fits, whatever has happened to the neutral one by then.

A concrete case shows it. Take an element whose basis is the world basis, with neutral (0,0,1) and electrical (0,1,0), and a target of neutral (0,0,1) and electrical (0,-1,0). The neutral step has nothing to do. The electrical search then turns about X, and after 180 turns the electrical direction is (0,-1,0), so it returns. The neutral direction has been carried along to (0,0,-1), exactly the wrong way round, and nothing notices.

The second problem is precision. A match means a dot product within 0.0001 of 1, which is about 0.81 degrees, and the search stops at the first position inside that window. If the neutral is 45.5 degrees away about the axis being tried, 45 turns leave half a degree, 1 minus the cosine is about 0.00004, and the loop returns. A point three feet from that axis ends up about 0.026 feet from where it belongs. That probably matters later, since the swap has to reconnect connectors that coincide.

The third problem is failure. When no step matches, the loops simply run out and the method returns as if all were well. The vertical branch has the same gap: if the first turn misses, it turns back by twice the angle and does not check again. ProcessChecker then commits, and it commits even when stopProcess is set, so there is currently no way to abandon a swap that has already moved things.

None of this needs a search. The current and target directions are both known, so the angle can be measured. For the neutral direction, the cross product of current and target gives an axis perpendicular to both, and one turn about it is enough. For the electrical direction, the axis has to be the neutral direction itself, because a turn about that axis cannot disturb it. That choice of axis is what cures the first example.

I measure angles with a signed arctangent instead of AngleTo. The vertical branch exists in its present form only because AngleTo is unsigned, so it has to guess and correct. With neutral (1,0,0), target (0,-1,0) and a vertical move direction, it turns +90 degrees, lands on (0,1,0), and turns back by 180. The cross product gives the axis (0,0,-1) and a signed angle of +90 degrees about it, so a single turn lands on the target. The separate vertical case is no longer needed.

On the first example, the neutral step still finds nothing to do. The electrical step takes (0,0,1) as its axis, measures half a turn between (0,1,0) and (0,-1,0), and makes it once. The electrical direction becomes (0,-1,0) and the neutral stays (0,0,1). In the 45.5 degree case the turn is 45.5 degrees, so no residue is left beyond rounding.

Exactly opposite neutral directions need care, because their cross product vanishes and gives no axis. Any perpendicular axis would do for the neutral direction alone, but I prefer the move direction, since turning about it keeps the element lying along its run. It first has its component along the neutral removed. Should nothing remain, the X basis and then the Y basis are tried, and those two cannot both be parallel to the neutral. The existing fallback for a MoveDirection that throws stays.

The electrical step has its own degenerate case. If the current or target electrical direction is parallel to the neutral, nothing is left once it is flattened, and no turn about the neutral can change it. The method returns without turning, and the check afterwards decides whether the orientation is acceptable.

That check is needed because two directions can only be carried onto two others when the angle between them is the same in both picks. If one pick has 90 degrees between neutral and electrical and the other has 60, the electrical direction ends 30 degrees off, with a dot product of about 0.87. After both turns I compare both directions with their targets at the existing 0.0001 tolerance, which is loose enough to absorb noise in measured faces. I could compare the angles before anything moves, but checking the result also catches a direction that reads differently after a turn.

When the check fails, MakeSwitch shows a message, sets stopProcess and returns. By then connections are broken and at least one pick has moved, so committing would be the worst outcome. ProcessChecker therefore rolls back when the process has stopped, which undoes the disconnections as well. This changes what users see: a swap that finishes today with a wrong orientation is now refused. The earlier stops in Switch keep their own commits; they come before the swap itself, so they probably have nothing to undo.

Callers construct the manager and call Switch, which returns nothing, so the dialog is the only way the refusal reaches anyone. The dialog title goes through Language.Query, but I keep the message as plain English, because a new key would need a translation entry elsewhere and how Language.Query treats an unknown key still has to be checked.

Tests will need a Revit host. I would pin the reversed electrical direction and check that both directions match afterwards, then a 45.5 degree difference with a much tighter tolerance than 0.0001. Opposite neutral directions on a vertical run should end with the run still vertical. Finally, two picks with different angles between neutral and electrical should leave origins, orientations and connections exactly as they were, with the message shown once.

@@ -5,7 +5,9 @@
  * and each later step checks it and does nothing once it is set. Data moves between steps through
  * switchElements (the picks and their data), AllElements (everything connected to the first pick)
  * and refElementForPosition (a neighbour whose midpoint is saved before the swap and restored
- * after). The transaction is committed on every path, including when a step stops.
+ * after). The transaction is committed when the swap succeeds and when a step stops before it. It
+ * is rolled back when the swap itself stops, because by then connections are broken and elements
+ * have moved.
  */
 using Autodesk.Revit.UI.Selection;
 using System;
@@ -26,6 +28,16 @@
         private Document doc;
         private UIDocument uidoc;
         /// <summary>
+        /// Two unit directions count as equal when their dot product is within this distance of 1,
+        /// which is about 0.8 degrees.
+        /// </summary>
+        private const double DirectionTolerance = 0.0001;
+        /// <summary>
+        /// A cross product or flattened direction shorter than this is taken as zero, and a turn
+        /// of fewer radians than this is not made.
+        /// </summary>
+        private const double ParallelLimit = 0.000001;
+        /// <summary>
         /// Once a step sets this to true it is never set back to false, so every remaining step is
         /// skipped.
         /// </summary>
@@ -117,15 +129,15 @@
         }
 
         /// <summary>
-        /// With endOfProcess true this commits exactly once, whether or not the process stopped.
-        /// With endOfProcess false and no stop, it leaves the transaction open. Switch only calls
-        /// it with true.
+        /// Rolls the transaction back if the process stopped, so a half-finished swap leaves
+        /// nothing behind. Otherwise it commits when endOfProcess is true and leaves the
+        /// transaction open when it is false. Switch only calls it with true, after MakeSwitch.
         /// </summary>
         private void ProcessChecker(Transaction transaction, bool endOfProcess)
         {
             if (stopProcess)
             {
-                transaction.Commit();
+                transaction.RollBack();
 
             }
             if (endOfProcess)
@@ -278,9 +290,10 @@
         }
 
         /// <summary>
-        /// Turns the element until its neutral direction matches the target, within a dot-product
-        /// tolerance of 0.0001 (about 0.8 degrees). The method it uses depends on how vertical the
-        /// move direction is.
+        /// Turns the element once, by the measured angle, so that its neutral direction points the
+        /// same way as the target. The axis is perpendicular to both directions. When they are
+        /// exactly opposite there are many such axes, and the move direction is preferred so that
+        /// the element keeps lying along its run.
         /// </summary>
         private void NeutralRotateManager(XYZ targetNeutralDirection, FamilyInstance element)
         {
@@ -290,102 +303,82 @@
             // If MoveDirection throws, the instance's own X basis is used as the move direction.
             try { moveDirection = LineProps.MoveDirection(element).Normalize(); } catch { moveDirection = element.GetTransform().BasisX.Normalize(); }
 
-            // When the move direction is within about 8 degrees of vertical, the element is turned
-            // once about that axis. AngleTo returns an unsigned angle, so the first turn may go
-            // the wrong way; in that case the -2·angle turn ends at -angle from the start.
-            // Example: if +30° misses, -60° more gives a net -30°.
-            if (Math.Abs(moveDirection.Z) > 0.99)
-            {
-                XYZ currentNeutral = LineProps.NoutralDirection(element).Normalize();
-
-                if (Math.Abs(currentNeutral.DotProduct(targetNeutralDirection) - 1) < 0.0001) return;
-
-                double angle = currentNeutral.AngleTo(targetNeutralDirection);
-
-                XYZ origin = element.GetTransform().Origin;
-                Line rotateAxis = Line.CreateBound(origin, origin + moveDirection);
-                ElementTransformUtils.RotateElement(doc, element.Id, rotateAxis, angle);
-                // The element is regenerated before NoutralDirection is read again, so the check
-                // sees the rotated geometry.
-                doc.Regenerate();
-
-                currentNeutral = LineProps.NoutralDirection(element).Normalize();
-
-                double dot = currentNeutral.DotProduct(targetNeutralDirection);
-
-                if (Math.Abs(dot - 1) > 0.0001)
-                {
-                    ElementTransformUtils.RotateElement(doc, element.Id, rotateAxis, -2 * angle);
-                    doc.Regenerate();
-                }
-            }
-            else
-            {
-                // Otherwise this searches in steps: up to 360 one-degree turns about the element's
-                // X basis, then its Y, then its Z, at most 1080 turns in all. The transform is
-                // read fresh on each step because rotating changes the basis. After 360 turns
-                // about one axis the element is back where it started on that axis. If no turn
-                // matches, the element stays wherever the last turn left it.
-                double angleIncrement = Math.PI / 180; // 1 degree in radians
-
-                for (int axisIndex = 0; axisIndex < 3; axisIndex++)
-                {
-                    for (int step = 1; step <= 360; step++)
-                    {
-                        XYZ currentNeutral = LineProps.NoutralDirection(element).Normalize();
-                        double dot = currentNeutral.DotProduct(targetNeutralDirection);
-
-                        if (Math.Abs(dot - 1) < 0.0001) return;
-
-                        Transform t = element.GetTransform();
-
-                        XYZ rotationAxisDir = axisIndex == 0 ? t.BasisX : (axisIndex == 1 ? t.BasisY : t.BasisZ);
-                        XYZ p = t.Origin;
-                        Line rotateAxis = Line.CreateBound(p, p + rotationAxisDir);
-                        ElementTransformUtils.RotateElement(doc, element.Id, rotateAxis, angleIncrement);
-                        doc.Regenerate();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same one-degree search as the neutral case, testing the electrical direction
-        /// instead, and has no vertical shortcut. MakeSwitch calls it after NeutralRotateManager,
-        /// so it starts from the neutral-aligned orientation.
+            XYZ currentNeutral = LineProps.NoutralDirection(element).Normalize();
+            XYZ rotationAxis = currentNeutral.CrossProduct(targetNeutralDirection);
+
+            // A vanishing cross product means the directions are parallel: either they already
+            // agree, or they are opposite and a half turn is needed.
+            if (rotationAxis.GetLength() < ParallelLimit)
+            {
+                if (currentNeutral.DotProduct(targetNeutralDirection) > 0) return;
+
+                // The X and Y basis cannot both be parallel to the neutral direction, so one of
+                // the candidates always leaves a usable axis.
+                Transform t = element.GetTransform();
+                XYZ[] candidates = { moveDirection, t.BasisX, t.BasisY };
+                rotationAxis = candidates
+                    .Select(x => FlattenTo(x, currentNeutral))
+                    .First(x => x.GetLength() > ParallelLimit);
+            }
+
+            rotationAxis = rotationAxis.Normalize();
+            RotateAboutOrigin(element, rotationAxis, SignedAngle(currentNeutral, targetNeutralDirection, rotationAxis));
+        }
+
+        /// <summary>
+        /// Turns the element once about its own neutral direction, so that its electrical direction
+        /// comes as close to the target as that axis allows. MakeSwitch calls it after
+        /// NeutralRotateManager; a turn about the neutral direction cannot undo the alignment made
+        /// there.
         /// </summary>
         private void ElectricalRotateManager(XYZ targetElectricalDirection, FamilyInstance element)
         {
 
             targetElectricalDirection = targetElectricalDirection.Normalize();
 
-            double angleIncrement = Math.PI / 180; // 1 degree in radians
-
-            for (int axisIndex = 0; axisIndex < 3; axisIndex++)
-            {
-                for (int step = 1; step <= 360; step++)
-                {
-                    XYZ currentNeutral = LineProps.ElectricalDirection(element).Normalize();
-                    double dot = currentNeutral.DotProduct(targetElectricalDirection);
-
-                    if (Math.Abs(dot - 1) < 0.0001) return;
-                    Transform t = element.GetTransform();
-
-                    XYZ rotationAxisDir = axisIndex == 0 ? t.BasisX : (axisIndex == 1 ? t.BasisY : t.BasisZ);
-                    XYZ p = t.Origin;
-                    Line rotateAxis = Line.CreateBound(p, p + rotationAxisDir);
-                    ElementTransformUtils.RotateElement(doc, element.Id, rotateAxis, angleIncrement);
-                    doc.Regenerate();
-
-                }
-            }
+            XYZ rotationAxis = LineProps.NoutralDirection(element).Normalize();
+            XYZ currentFlat = FlattenTo(LineProps.ElectricalDirection(element).Normalize(), rotationAxis);
+            XYZ targetFlat = FlattenTo(targetElectricalDirection, rotationAxis);
+
+            // An electrical direction parallel to the neutral one does not change when turned about
+            // it, so there is no angle to measure. IsOrientedTo decides whether the result is fine.
+            if (currentFlat.GetLength() < ParallelLimit || targetFlat.GetLength() < ParallelLimit) return;
+
+            RotateAboutOrigin(element, rotationAxis, SignedAngle(currentFlat, targetFlat, rotationAxis));
+        }
+
+        /// <summary>
+        /// Turns the element by the angle in radians about an axis through its own origin, and
+        /// regenerates so that directions read afterwards come from the turned geometry. The axis
+        /// must be a unit vector.
+        /// </summary>
+        private void RotateAboutOrigin(FamilyInstance element, XYZ rotationAxis, double angle)
+        {
+            if (Math.Abs(angle) < ParallelLimit) return;
+
+            XYZ origin = element.GetTransform().Origin;
+            Line rotateAxis = Line.CreateBound(origin, origin + rotationAxis);
+            ElementTransformUtils.RotateElement(doc, element.Id, rotateAxis, angle);
+            doc.Regenerate();
+        }
+
+        /// <summary>
+        /// Reads both directions from the element again and compares them with the wanted ones. It
+        /// fails when the angle between neutral and electrical differs between the two picks,
+        /// because no rotation can then match both.
+        /// </summary>
+        private bool IsOrientedTo(XYZ neutralDirection, XYZ electricalDirection, FamilyInstance element)
+        {
+            return AreDirectionsEqual(LineProps.NoutralDirection(element), neutralDirection)
+                && AreDirectionsEqual(LineProps.ElectricalDirection(element), electricalDirection);
         }
 
         /// <summary>
         /// Records and breaks each pick's connections, moves each pick to the other's origin and
         /// turns it to the other's directions, shifts the old neighbours onto the moved elements,
         /// reconnects coincident free connectors, and finally restores the reference element's
-        /// position.
+        /// position. If a pick cannot take the other's directions, it shows a dialog, sets
+        /// stopProcess and returns at once, leaving the undoing to ProcessChecker.
         /// </summary>
         private void MakeSwitch()
         {
@@ -456,6 +449,14 @@
                     doc.Regenerate();
                     NeutralRotateManager(neutralDirections[r], element);
                     ElectricalRotateManager(electricalDirections[r], element);
+                    // Connections are already broken here, so a pick in the wrong orientation ends
+                    // the swap and ProcessChecker rolls everything back.
+                    if (!IsOrientedTo(neutralDirections[r], electricalDirections[r], element))
+                    {
+                        TaskDialog.Show(Language.Query("Information"), "The elements cannot take each other's orientation, the switch is cancelled!");
+                        stopProcess = true;
+                        return;
+                    }
                     // The rotations pivot on the origin, so this second move normally finds a
                     // near-zero vector, and IsAlmostEqualTo skips it.
                     currentConnector = element.GetTransform().Origin;
@@ -619,8 +620,9 @@
 
         /// <summary>
         /// The transaction is started before picking because the later steps change the document.
-        /// Each branch that stops commits instead of rolling back, so anything already changed is
-        /// kept.
+        /// Each branch that stops before MakeSwitch commits. Once MakeSwitch has run,
+        /// ProcessChecker ends the transaction: it commits a finished swap and rolls back one that
+        /// stopped halfway.
         /// </summary>
         public void Switch()
         {
@@ -673,6 +675,35 @@
         {
             return new XYZ(Math.Abs(direction.X), Math.Abs(direction.Y), Math.Abs(direction.Z));
         }
+
+        /// <summary>
+        /// Compares two directions of any length, within DirectionTolerance. Unlike a comparison
+        /// after nk, opposite directions are different here.
+        /// </summary>
+        private static bool AreDirectionsEqual(XYZ first, XYZ second)
+        {
+            double dot = first.Normalize().DotProduct(second.Normalize());
+            return Math.Abs(dot - 1) < DirectionTolerance;
+        }
+
+        /// <summary>
+        /// Removes the part of the direction that runs along the unit axis, for example (0.6, 0,
+        /// 0.8) with the axis (0,0,1) becomes (0.6, 0, 0). The result is not normalized.
+        /// </summary>
+        private static XYZ FlattenTo(XYZ direction, XYZ axis)
+        {
+            return direction - axis * direction.DotProduct(axis);
+        }
+
+        /// <summary>
+        /// Gives the angle in radians, from -PI to PI, that turns one direction onto the other
+        /// about the unit axis. Both directions must be perpendicular to the axis. For example
+        /// (1,0,0) to (0,-1,0) about (0,0,1) gives -PI/2.
+        /// </summary>
+        private static double SignedAngle(XYZ from, XYZ to, XYZ axis)
+        {
+            return Math.Atan2(axis.DotProduct(from.CrossProduct(to)), from.DotProduct(to));
+        }
     }
 
     /// <summary>
